On the main lobby screen the player can hide the UI and drag sideways to turn the avatar. When the UI comes back, the lobby animation restarts and look-at is switched on again, but the avatar stays at whatever angle it was left, possibly with its back to the player. Bringing the UI back should smoothly turn the avatar to the way it faced when it was placed, by the shorter way round. A sideways drag during that turn must take over at once. The turn's duration should be adjustable in the inspector, with zero keeping today's behaviour.

When the UI returns, `OnClickShowUI` disables `tac`, restarts the lobby sequence through `PlayLobbyAnimation` and sets `IKLookAt` to true on the avatar in slot 0. All of that puts the lobby back into its normal state, except for one thing: the angle. `RotateAvatar` applies each drag straight to the avatar's transform with `Rotate`, and nothing records how far it has gone, so there is no angle to go back to. The lobby animation then plays on an avatar that may be facing away.

The comment in `RotateAvatar` gives a handy figure: a 30-pixel drag in a 0.016 s frame turns the avatar by -9.6 degrees. Twenty-five such frames add up to -240 degrees. Under the present code, showing the UI leaves the avatar at -240 degrees from where it started, which looks the same as 120 degrees the other way. With the change, the same press brings it back to zero over 0.3 seconds.

The missing piece is a record of the net turn, so I keep `avatarTurn`, in degrees, and send every rotation through one small method, `TurnAvatar`, that rotates and adds to the total together. The alternative is to force a fixed rotation such as identity when the UI returns. I don't want that, because it assumes which rotation `AddAvatar` gives a newly placed avatar. Undoing only the turn this panel made needs no such assumption, and it leaves any rotation on other axes alone.

The total can pass a full circle, so walking it straight back to zero could spin the avatar several times. `Mathf.DeltaAngle(0f, avatarTurn)` folds it into the half circle either side of the front. For -240 it gives 120, and the avatar turns 120 degrees back rather than 240. I store the folded value in `avatarTurn` before moving, which is safe because both numbers describe the same pose. Halfway through, at 0.15 seconds, `SmoothStep` gives 60, and at the end it gives exactly 0, so no leftover angle builds up from one use to the next.

The existing fades use `Util.RollUp`, and I considered it here. But input is unblocked when the unhide button's fade ends, and the turn runs longer than a short fade should, so the player can start dragging while the avatar is still moving. I need to be able to stop the turn, and whether `RollUp` returns something that can be stopped would have to be checked. A plain coroutine held in `turnToFront` gives me that directly. I also don't want to keep input blocked for the whole turn, since that would make the lobby buttons feel slower just for a cosmetic effect.

The drag takes over inside `RotateAvatar`, not at the moment a drag begins. A gesture that never rotates the avatar should not leave it stranded halfway to the front, and stopping the coroutine only when a real rotation is applied avoids that. Since `avatarTurn` is updated on every step, a stopped turn leaves a correct total, and the next time the UI is shown the avatar carries on from there. Showing the UI also stops any earlier turn first, so two can never run at once.

The avatar itself can go away while the turn runs. The panel probably frees its avatars when another one covers it, and a quick tap on a lobby button could do that within the 0.3 seconds. The coroutine therefore checks slot 0 after each wait and quits if it is empty. When the main avatar is added again, I stop any running turn and set `avatarTurn` to zero before `AddAvatar`, so the new avatar never inherits the old one's angle. That relies on a newly added avatar arriving in its normal orientation, which is probably so but worth confirming on a device.

For the option, one serialized float, `_turnToFrontTime`, is enough. A separate on/off flag would only allow contradictory settings. Zero or less skips the coroutine and leaves the avatar where the player put it, as now. Existing prefabs have no stored value for the field, so Unity keeps the initializer and they get 0.3 seconds.

Nothing public changes. `OnClickShowUI` keeps its signature, and the tutorial code that fades through the avatar camera is unaffected, because only the avatar's transform turns. The header comment and the summary on `OnClickShowUI` both describe what happens when the UI returns, so each needs to mention the turn.

A test should rotate the avatar by -240 degrees, show the UI, wait past the duration and check that the original rotation is back, having moved through 120 degrees. A second should drag partway through the turn and check that it stops. A third should set the duration to zero and check that the angle is kept. Covering the panel mid-turn is also worth a case, to pin down that no exception is thrown.

@@ -5,7 +5,8 @@
  * OnLazyLoadDone wires the animation controllers and camera and may show auto popups. Uncovering
  * and the periodic update rerun the same refresh steps (roulette counter, event buttons, alarms,
  * notices). Tapping the avatar area fades the UI out, enables tac and lets horizontal drags rotate
- * the avatar; the show button or hardware back fades it back in.
+ * the avatar; the show button or hardware back fades it back in and turns the avatar back to the
+ * front.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,6 +40,18 @@
 	private SnsProfileImageLoader _profileImage;
 	[SerializeField]
 	private GameObject _shopBtn;
+	/// <summary>
+	/// Seconds the avatar takes to turn back to the front when the UI is shown again; 0 or less
+	/// leaves it at the angle the player dragged it to.
+	/// </summary>
+	[SerializeField]
+	private float _turnToFrontTime = 0.3f;
+
+	/// <summary>
+	/// Net turn in degrees that this panel has applied to the avatar since it was added.
+	/// </summary>
+	private float avatarTurn = 0f;
+	private Coroutine turnToFront;
 
 	/// <summary>
 	/// True while the UI is faded out; OnHardwareBack and OnEndDrag both depend on it.
@@ -352,7 +365,8 @@
 
 	/// <summary>
 	/// Input stays blocked through the fades and is unblocked only when the unhide button's fade
-	/// ends; the lobby sequence restarts, tac is disabled and IK look-at is turned back on.
+	/// ends; the lobby sequence restarts, tac is disabled and IK look-at is turned back on. The
+	/// avatar turns back to the front over _turnToFrontTime, which does not hold up the input.
 	/// </summary>
 	public void OnClickShowUI()
 	{
@@ -376,6 +390,12 @@
 		tac.enabled = false;
 		PlayLobbyAnimation();
 		_avatarContext.GetAvatar(0).IKLookAt = true;
+
+		StopTurnToFront();
+		if (_turnToFrontTime > 0f)
+		{
+			turnToFront = StartCoroutine(TurnAvatarToFront());
+		}
 	}
 
 	public void OnClickAvatarArea()
@@ -444,7 +464,47 @@
 		// Net turn is -delta.x * deltaTime * 20 degrees about Y: a 30-pixel drag in a 0.016 s
 		// frame gives 30 * 0.016 * 0.002 = 0.00096, times 10000 = 9.6, so the avatar turns -9.6
 		// degrees.
-		_avatarContext.GetAvatar(0).transform.Rotate(new Vector3(0, -delta * 10000, 0));
+		TurnAvatar(-delta * 10000);
+		// The drag takes over from a turn to the front that is still running.
+		StopTurnToFront();
+	}
+
+	private void TurnAvatar(float degrees)
+	{
+		_avatarContext.GetAvatar(0).transform.Rotate(new Vector3(0, degrees, 0));
+		avatarTurn += degrees;
+	}
+
+	private void StopTurnToFront()
+	{
+		if (turnToFront != null)
+		{
+			StopCoroutine(turnToFront);
+			turnToFront = null;
+		}
+	}
+
+	private IEnumerator TurnAvatarToFront()
+	{
+		// Folded into -180..180 so the avatar takes the shorter way; e.g. -240 becomes 120.
+		float from = Mathf.DeltaAngle(0f, avatarTurn);
+		avatarTurn = from;
+
+		float elapsed = 0f;
+		while (elapsed < _turnToFrontTime)
+		{
+			yield return null;
+
+			// The avatar may have been removed while waiting.
+			if (_avatarContext.GetAvatar(0) == null)
+			{
+				yield break;
+			}
+
+			elapsed += Time.deltaTime;
+			TurnAvatar(Mathf.SmoothStep(from, 0f, elapsed / _turnToFrontTime) - avatarTurn);
+		}
+		turnToFront = null;
 	}
 
 	public void OnClickRoulette()
@@ -470,6 +530,10 @@
 		{
 			_avatarContext.RemoveAvatarAll();
 			
+			// The angle of the previous avatar does not apply to the new one.
+			StopTurnToFront();
+			avatarTurn = 0f;
+
 			yield return _avatarContext.AddAvatar(AvatarManager.MainAvatar, false);
 		}
 
